The image viewer dialog is awkward to use in a gallery. Its next and previous commands stay enabled at the ends of the list, so the buttons do nothing when pressed, and the view has to wire up enabling separately. There is no "image 2 of 5" counter and no quick way to jump to the first or last image. Assigning an out-of-range position from a binding, such as a list's "nothing selected" value, makes the image lookup throw. The viewer should work as a proper gallery: positions are always valid, the navigation commands disable themselves at the ends, and the count and position are shown.

The image dialog view model keeps a list of paths or URLs and a current position. The position is a source-generated observable property backed by `_index`. Changes to it also raise notifications for `ImageUrl`, `HasNext` and `HasPrevious`. The constructor clamps the start index into the list with `Math.Clamp(startIndex, 0, Math.Max(0, pathsOrUrls.Count - 1))`. `Next` and `Previous` are plain relay commands that step the position with `Math.Min` and `Math.Max`.

The first weakness is in the commands. They are declared with a bare `[RelayCommand]`, so their `CanExecute` is always true. With three images at index 2, `Next` computes `Math.Min(3, 2)`, which is 2. Nothing changes, but the button still looks clickable. `HasNext` and `HasPrevious` exist and are clearly meant to drive the arrows, but nothing links them to the commands. Every view that shows this dialog has to bind both the command and an enabled flag. The toolkit can do that itself if the commands point at those properties as their execute conditions.

The second weakness is in the setter. The generated `Index` setter is public and accepts any integer. Only the constructor clamps. If a thumbnail strip or a list binds its selected index to `Index`, a deselect writes -1. The next read of `ImageUrl` then evaluates `_pathsOrUrls[-1]`, which throws for any ordinary list. Writing 5 into a three-image gallery fails the same way. The view model already has a clamping rule, but it applies it only once, at construction.

Third, the gallery lacks the small things a gallery usually offers. It has no count of images to show, no "2 / 3" text, no way to hide the arrows when there is only one image, and no jump to the first or last image. None of these can be built well outside the view model. The view has no access to the list and would need to repeat the bounds logic.

I am choosing to write `Index` by hand instead of keeping `[ObservableProperty]`. Coercing inside a generated property would mean hooking `OnIndexChanged` and assigning again from within the setter. That nests a second round of notifications inside the first and makes the order of events hard to follow. A hand-written property passes the coerced value to `SetProperty(ref _index, Coerce(value))`. If the clamped value equals the current one, it returns early. Otherwise it raises the dependent notifications and refreshes the commands' execute state. `SetProperty` still raises both changing and changed events for `Index`, as the generated code did. `ImageUrl`, `HasNext` and `HasPrevious` still get their change notifications, and `Position` joins them. The class stays `partial` because the relay command generator still needs it.

The clamping rule moves into one private `Coerce` helper, and both the constructor and the setter use it. The constructor's result stays exactly the same, since the expression is unchanged. With that rule in the setter, the commands simplify: `Next` becomes `Index = Index + 1` and `Previous` becomes `Index = Index - 1`. An overshoot is clamped, and `SetProperty` then sees no change. The `Math.Min` and `Math.Max` in the commands were a partial, command-only form of this same rule.

For enabling, `Next` and `Last` use `HasNext` as their execute condition, and `Previous` and `First` use `HasPrevious`. Jumping to the first image is only useful when you are not already on it, which is exactly `Index > 0`. Jumping to the last image is useful exactly when `Index < Count - 1`. The toolkit does not re-query these conditions by itself, so the `Index` setter calls `NotifyCanExecuteChanged` on all four generated commands after every real change. Those generated command properties are created lazily by the toolkit, so it is safe to touch them from the setter.

The new read-only members are simple. `Images` exposes the list for a thumbnail strip. `ImageCount` gives the count, and `HasMultipleImages` is true when there is more than one image, so the view can hide the navigation entirely for a single picture. `Position` gives a one-based "current / total" text, or an empty string when the list is empty. `Images`, `ImageCount` and `HasMultipleImages` depend only on the list, which never changes after construction, so they need no notifications. `Position` depends on `Index`, which is why the setter notifies for it.

For a worked example, take three images starting at index 1. Today `Position` does not exist. After the change it reads "2 / 3", and all four navigation commands can execute. Pressing `Last` sets `Index` to 2. `ImageUrl` now yields the third path, `Position` becomes "3 / 3", and `NextCommand` and `LastCommand` report that they cannot execute. Now assign -1 to `Index`. Today `_index` becomes -1 and reading `ImageUrl` throws an out-of-range exception. After the change, `Coerce(-1)` is `Math.Clamp(-1, 0, 2)`, which is 0. `ImageUrl` returns the first path and `Position` reads "1 / 3".

Edge cases. With an empty list, `Coerce` returns 0 for any input, because the upper bound is `Math.Max(0, -1)`, which is 0. `ImageUrl` stays null as before. `HasNext` compares 0 with -1 and is false, and `HasPrevious` is false. All four commands are therefore disabled, and `Position` is empty. With a single image, the same bounds hold: both flags are false and `HasMultipleImages` is false. When `Next` is pressed at the last image, or a binding rewrites the current value, `SetProperty` returns false and no notification fires. That matches how the generated property ignored equal values.

Callers should see nothing break. The constructor keeps its signature, so the dialog factory probably keeps building the view model unchanged. `Index`, `ImageUrl`, `HasNext`, `HasPrevious`, `NextCommand` and `PreviousCommand` keep their names and types. The only visible behavioural differences are intended ones: out-of-range assignments are clamped instead of stored, and `Next` and `Previous` now report that they cannot execute at the ends. The view may gain bindings for the counter and the first and last buttons, but that belongs to the view, not to this class.

A test should cover several things. Out-of-range assignments clamp in both directions. On an empty list, every command reports that it cannot execute and `Position` is empty. `Position` shows the one-based index and total. `CanExecuteChanged` fires on `NextCommand` when moving onto the last image. `PropertyChanged` is raised for `ImageUrl` and `Position` on a real move but not on a clamped no-op.

@@ -95,25 +95,63 @@
 {
     private readonly IReadOnlyList<string> _pathsOrUrls;
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ImageUrl), nameof(HasNext), nameof(HasPrevious))]
     private int _index;
 
     public ImageDialogViewModel(IReadOnlyList<string> pathsOrUrls, int startIndex, Action closeAction) : base(closeAction)
     {
         _pathsOrUrls = pathsOrUrls;
-        _index = Math.Clamp(startIndex, 0, Math.Max(0, pathsOrUrls.Count - 1));
+        _index = Coerce(startIndex);
     }
 
+    /// <summary>
+    /// Position of the shown image; values outside the list are clamped to the nearest valid position.
+    /// </summary>
+    public int Index
+    {
+        get => _index;
+        set
+        {
+            if (!SetProperty(ref _index, Coerce(value)))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(ImageUrl));
+            OnPropertyChanged(nameof(HasNext));
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(Position));
+            NextCommand.NotifyCanExecuteChanged();
+            PreviousCommand.NotifyCanExecuteChanged();
+            FirstCommand.NotifyCanExecuteChanged();
+            LastCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    public IReadOnlyList<string> Images => _pathsOrUrls;
+
+    public int ImageCount => _pathsOrUrls.Count;
+
+    public bool HasMultipleImages => _pathsOrUrls.Count > 1;
+
     public string? ImageUrl => _pathsOrUrls.Count > 0 ? _pathsOrUrls[Index] : null;
+
+    public string Position => _pathsOrUrls.Count > 0 ? $"{Index + 1} / {_pathsOrUrls.Count}" : string.Empty;
 
     public bool HasNext => Index < _pathsOrUrls.Count - 1;
 
     public bool HasPrevious => Index > 0;
 
-    [RelayCommand]
-    private void Next() => Index = Math.Min(Index + 1, _pathsOrUrls.Count - 1);
+    [RelayCommand(CanExecute = nameof(HasNext))]
+    private void Next() => Index = Index + 1;
 
-    [RelayCommand]
-    private void Previous() => Index = Math.Max(Index - 1, 0);
+    [RelayCommand(CanExecute = nameof(HasPrevious))]
+    private void Previous() => Index = Index - 1;
+
+    [RelayCommand(CanExecute = nameof(HasPrevious))]
+    private void First() => Index = 0;
+
+    [RelayCommand(CanExecute = nameof(HasNext))]
+    private void Last() => Index = _pathsOrUrls.Count - 1;
+
+    private int Coerce(int index) => Math.Clamp(index, 0, Math.Max(0, _pathsOrUrls.Count - 1));
 }
